A comment placed inside the Credentials section of the configuration file, or a credential entry missing its ID, Password or Encoding, breaks password handling. Lookups throw instead of finding the password, and the automatic encryption pass quietly stops, leaving plaintext passwords in the file. Comments and incomplete entries should be ignored, so that lookups and encryption keep working for every well-formed entry.

Both PasswordForKey and EncryptPasswords walk the children of Credentials with a foreach typed as XmlElement. They then index child["ID"], child["Password"] and child["Encoding"] directly. XmlDocument keeps comment nodes by default, and the XmlReader that Initialize loads from does not drop them either. So an administrator who annotates the file with a comment between entries puts an XmlComment into ChildNodes. The implicit cast in the foreach then throws InvalidCastException. An element that lacks one of the three children gives a NullReferenceException instead. A comment in PasswordForKey says every child "must be" a complete element, but nothing enforces that, and the file is hand-edited.

The two failures show up differently. In PasswordForKey the exception escapes to the caller. BatchTrackManager.Initialize calls it outside its try, so the program's entry point that passes the login and data source gets an unhandled exception before any connection is tried. In EncryptPasswords the exception lands in the empty catch. The loop stops, the Save after it never runs, and every plaintext password stays in the file on each load. Take a Credentials section holding a comment followed by an entry with ID batch, a plaintext Password and Encoding PLAIN. Today PasswordForKey("batch") throws InvalidCastException and the file keeps the plaintext. After the fix the comment is skipped, the entry is encrypted and saved as AES, and the lookup returns the original password.

I want one rule for what counts as a credential entry, shared by both loops, so they cannot drift apart. The rule is: an XmlElement that has ID, Password and Encoding children. A small private static predicate expresses it. Each loop iterates XmlNode, converts with "as XmlElement", and continues past anything the predicate rejects. I considered filtering only on node type, but that would still leave the null-child crashes. I also considered catching per entry, which would hide genuine errors from Decrypt or Encrypt and bury the intent. Treating an entry without Encoding as plaintext and filling the element in would change the stored file format more than this fix calls for.

Callers will notice one change. A lookup whose matching entry is incomplete used to throw NullReferenceException. Now that entry is ignored, so the password may stay empty and BatchTrackManager.Initialize throws its ArgumentException "Could not find password in configuration file for ..." instead. That message is more accurate. The "last one wins" behaviour for duplicate IDs is unchanged, and the comment stating it stays true, so I keep that sentence and replace the "must be" wording. Configuration.Save writes comments back unchanged, so encrypting does not strip the administrator's annotations.

Tests should load a file whose Credentials holds a comment and a plaintext entry. They should check that PasswordForKey returns the plaintext and that the saved file now marks the entry AES. A second case adds an entry with no ID ahead of a valid one. The valid one should still resolve and be encrypted. An entry missing Encoding for the requested key should give an empty password rather than an exception.

@@ -337,6 +337,14 @@
       }
 
       //--------------------------------------------------------------------------------
+      private static bool IsCredentialEntry(XmlElement child)
+      {
+         // A credential entry is an element with ID, Password and Encoding children; comments and
+         // incomplete elements inside Credentials are not entries.
+         return child != null && child["ID"] != null && child["Password"] != null && child["Encoding"] != null;
+      }
+
+      //--------------------------------------------------------------------------------
       public string PasswordForKey(string key)
       {
          // try to get password from EKBCS, failing that get it from configuration file
@@ -346,11 +354,15 @@
          if (password == string.Empty && Configuration["EPBatchFacility"]?["Credentials"] != null)
          {
             XmlElement credentials = Configuration["EPBatchFacility"]["Credentials"];
-            // Every child of Credentials must be an element with ID, Password and Encoding
-            // children; the loop does not stop at a match, so with duplicate IDs the last one
-            // wins.
-            foreach (XmlElement child in credentials.ChildNodes)
-            {
+            // Comments and incomplete entries are skipped; the loop does not stop at a match, so
+            // with duplicate IDs the last one wins.
+            foreach (XmlNode node in credentials.ChildNodes)
+            {
+               XmlElement child = node as XmlElement;
+               if (!IsCredentialEntry(child))
+               {
+                  continue;
+               }
                if (child["ID"].InnerText == key)
                {
                   password = child["Password"].InnerText;
@@ -503,8 +515,15 @@
             {
                XmlElement credentials = Configuration["EPBatchFacility"]["Credentials"];
                bool changed = false;
-               foreach (XmlElement child in credentials.ChildNodes)
-               {
+               // Comments and incomplete entries are left as they are rather than ending the
+               // pass, so the remaining plaintext passwords are still encrypted and saved.
+               foreach (XmlNode node in credentials.ChildNodes)
+               {
+                  XmlElement child = node as XmlElement;
+                  if (!IsCredentialEntry(child))
+                  {
+                     continue;
+                  }
                   if (child["Encoding"].InnerText != "AES")
                   {
                      string plainText = child["Password"].InnerText;
